A task bar entry and the minimized panel it stands for get out of step. If nobody listens to MaximizedClicked, a click or mouse press empties the entry but leaves it on the bar, and a mouse press also stops it reacting to later presses on the border. A mouse press crashes if the listener has already removed the entry. Closing an entry with Escape leaves its panel attached, so it cannot be placed elsewhere.

Wanted: both gestures restore alike, do nothing without a listener, never hand the panel over again while a restore is running, and Escape releases the panel.

The entry keeps its wrapped element in wpanel while the panel is minimized, and the rest of the class treats wpanel's child count as the sign that an entry still has something to restore. The comment on wpanel says as much: the Escape handler reads the count to find entries still holding a panel. So the count has to be right at every moment the entry is on the bar, and at present it is not.

The first fault is the order of work in the two restore handlers. Both call wpanel.Children.Clear() as their very first statement and only afterwards ask whether MaximizedClicked has a subscriber. With no subscriber, nothing receives the element and nothing removes the entry, yet the element has already been dropped. What remains is a title button on the bar that stands for nothing, and the Escape handler, going by the child count, passes over it when choosing where to put focus.

The mouse handler adds to this. It detaches itself from MouseLeftButtonDown before it checks for a subscriber, so one press at the wrong moment uses up the only chance. If a subscriber is attached a second later, pressing the border does nothing at all, while clicking the button still raises the event. Two gestures meant to do the same job then disagree about the same entry.

They also disagree on the last step. The button handler checks that this.Parent is not null before removing the control, whereas the mouse handler casts this.Parent and goes straight to Children. A subscriber that tidies up by taking the entry off the bar itself is quite reasonable, and it leaves Parent null by the time control returns. The button copes with that; the mouse press ends in a NullReferenceException after the panel has been restored.

Take an entry whose wpanel has one child and no subscriber. Under the present lines a press on the border takes the count from 1 to 0, detaches the handler and leaves the entry in its parent. Under the new lines RestorePanel finds the event empty and returns at once: the count stays 1, the mouse handler stays attached, and a later press with a subscriber in place restores the panel normally.

Now take an entry with a subscriber that removes the entry from its container during the event. A border press today clears wpanel, raises the event, then dereferences a null Parent and throws. In the new code Parent is read into a local after the event, found to be null, and the method finishes quietly. When the subscriber leaves the entry alone, Parent is the container and the entry is removed from it, exactly as both handlers intend now.

I could patch each handler where it stands, moving the Clear call inside the condition and copying the null check across. That would fix today's symptoms but keep two copies of one procedure, and the differences between those copies are precisely how the crash came about. One private method that both handlers call makes the agreement structural. The handlers keep their names and signatures, so the wiring to the events needs no attention.

Dropping the self-detaching line needs some care, because it does serve a purpose. While subscribers run, the entry is still on the bar, and a subscriber that pumps messages, for instance by showing a dialog, would let the user press it again. The mouse path is protected from a repeat by having detached itself; the button path has no such protection, and a second click would raise MaximizedClicked again for an element that may already have a new parent. I replace the detaching with a flag, _isRestoring, that covers both gestures for the length of the restore.

The flag is cleared in a finally block instead of being left set for good. If it stayed set, an entry object that some other code put back on a bar would never respond again, and the button does respond in that situation today. Clearing it also means that an exception from a subscriber does not leave the entry permanently deaf. The exception itself still travels to the caller as it does now, and in that case wpanel has already been emptied; I do not try to put the element back, because the subscriber may have placed it somewhere before failing.

The sequence inside the restore matters and I keep it. The element has to leave wpanel before the event is raised, since a WPF element can have only one parent panel and a subscriber will want to give it a new one. The sender remains the wrapped element and the event arguments are passed through unchanged. Removal from the parent comes after the event, so a subscriber that looks at the bar during the event still finds the entry there. I also keep the hard cast to Panel, so an entry hosted in something else still fails visibly and does not linger.

Escape has the opposite fault. It takes the entry out of MinimizeContainer but leaves the wrapped element inside the discarded entry's wpanel. Any code that still holds that element and tries to show it again would hit WPF's complaint that the element already is the logical child of another element. Whether the main window keeps such references has to be checked, but an entry that has been closed has no reason to go on owning the panel. Clearing wpanel right after the removal lets go of it.

I only release the element when the entry really is in MinimizeContainer. Today the Remove call is harmless when the container does not contain the entry, and clearing wpanel regardless would recreate the very state I am getting rid of: an entry standing somewhere with nothing behind it. The Contains check ties the two steps together, and it also answers false if the parent lookup comes back empty, so tbc.wpanel is not touched in that case. MaximizedClicked is not raised on Escape, since closing is not restoring.

Several comments stop being true with this. The summary at the top says that the gestures clear wpanel and do all their work only when there is a subscriber, which contradicts the present order but fits the new one once it is spelled out; it also needs to mention the release on Escape. The wpanel comment should say when this class empties it, and the constructor's remark about the click handlers should speak of the restore. The remark that a mouse press works at most once per control goes away with the behaviour it describes.

Tests need an STA thread and should run each restore case through both gestures. They should pin down that without a subscriber wpanel keeps its one child and the entry keeps its parent, and that subscribing afterwards makes the next press work. With a subscriber, the sender is the wrapped element, wpanel is empty during the event, and the entry is gone afterwards. A subscriber that removes the entry itself must not cause an exception, and one that triggers a second press must see a single event. For Escape, the element should have no parent once the entry has left MinimizeContainer.

@@ -1,11 +1,12 @@
 /*
  * A Border that stands for a minimized panel as a title button on a task bar. The constructor puts
  * the wrapped element into wpanel and shows a title read from the first of five panel interfaces
- * the element implements. A button click or a left mouse press on the border clears wpanel, raises
- * MaximizedClicked with the wrapped element as sender, and removes this control from its parent
- * panel, all only when MaximizedClicked has a subscriber. Escape removes the entry from the main
- * window's MinimizeContainer and focuses the button of the first remaining entry that still holds
- * an element.
+ * the element implements. A button click or a left mouse press on the border restores the panel:
+ * it clears wpanel, raises MaximizedClicked with the wrapped element as sender, and removes this
+ * control from its parent panel if it still has one. Without a MaximizedClicked subscriber neither
+ * gesture changes anything, so the entry keeps its panel. Escape removes the entry from the main
+ * window's MinimizeContainer, releases its wrapped element, and focuses the button of the first
+ * remaining entry that still holds an element.
  */
 using System;
 using System.Windows;
@@ -22,12 +23,18 @@
     {
         public event EventHandler MaximizedClicked;
         /// <summary>
-        /// Holds the wrapped element while minimized; the Escape handler reads its child count to
-        /// find entries still holding a panel.
+        /// Holds the wrapped element while minimized. This class empties it only when the element is
+        /// handed to a MaximizedClicked subscriber or the entry is closed with Escape; the Escape
+        /// handler reads its child count to find entries still holding a panel.
         /// </summary>
         public WrapPanel wpanel = new WrapPanel();
 
         UIElement _uiELE = null;
+
+        // True while MaximizedClicked subscribers run; the entry is still on the task bar then and
+        // could be pressed again.
+        bool _isRestoring = false;
+
         public TaskBarControl(UIElement uiELE)
         {
             _uiELE = uiELE;
@@ -35,8 +42,9 @@
 
             this.Margin = new Thickness(2);
 
-            // A WPF element can have only one parent panel, so the click handlers clear wpanel
-            // before MaximizedClicked lets a subscriber place the element elsewhere.
+            // A WPF element can have only one parent panel, so a restore clears wpanel before
+            // MaximizedClicked lets a subscriber place the element elsewhere, and closing the entry
+            // with Escape clears it as well.
             wpanel.Children.Add(_uiELE);
             wpanel.Width = 550;
 
@@ -61,28 +69,13 @@
 
         void btreporttitle_Click(object sender, RoutedEventArgs e)
         {
-            wpanel.Children.Clear();
-            if (MaximizedClicked != null)
-            {
-                // Subscribers receive the wrapped element as sender, not this TaskBarControl.
-                MaximizedClicked(_uiELE, e);
-                if (this.Parent != null && ((Panel)this.Parent).Children.Count > 0)
-                    ((Panel)this.Parent).Children.Remove(this);
-            }
+            RestorePanel(e);
         }
 
 
         void TaskBarControl_Report_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            wpanel.Children.Clear();
-            // The handler unsubscribes itself, so a mouse press restores the panel at most once
-            // per control.
-            this.MouseLeftButtonDown -= new MouseButtonEventHandler(TaskBarControl_Report_MouseLeftButtonDown);
-            if (MaximizedClicked != null)
-            {
-                MaximizedClicked(_uiELE, e);
-                ((Panel)this.Parent).Children.Remove(this);
-            }
+            RestorePanel(e);
         }
 
         private void Button_KeyDown(object sender, KeyEventArgs e)
@@ -95,7 +88,13 @@
                 MainWindowPanel mainWindowPanel = new MainWindowPanelHelper().GetMainWindow();
                 if (mainWindowPanel != null)
                 {
-                    mainWindowPanel.MinimizeContainer.Children.Remove(tbc);
+                    if (mainWindowPanel.MinimizeContainer.Children.Contains(tbc))
+                    {
+                        mainWindowPanel.MinimizeContainer.Children.Remove(tbc);
+                        // The closed entry must not stay the parent of the element, or the element
+                        // could not be placed in another panel.
+                        tbc.wpanel.Children.Clear();
+                    }
 
                     if (mainWindowPanel.MinimizeContainer.Children.Count > 0)
                     {
@@ -124,6 +123,38 @@
         }
 
 
+        // Hands the wrapped element to the MaximizedClicked subscribers and takes this entry off the
+        // task bar. The button click and the mouse press on the border share it, so both leave the
+        // entry in the same state.
+        void RestorePanel(EventArgs e)
+        {
+            // Without a subscriber nobody would place the element anywhere, so the entry keeps it
+            // and stays usable for a later press.
+            EventHandler handler = MaximizedClicked;
+            if (handler == null || _isRestoring)
+                return;
+
+            _isRestoring = true;
+            try
+            {
+                // The element has to leave wpanel before a subscriber can give it a new parent.
+                wpanel.Children.Clear();
+
+                // Subscribers receive the wrapped element as sender, not this TaskBarControl.
+                handler(_uiELE, e);
+
+                // A subscriber may already have taken this entry off the task bar.
+                Panel parent = (Panel)this.Parent;
+                if (parent != null)
+                    parent.Children.Remove(this);
+            }
+            finally
+            {
+                _isRestoring = false;
+            }
+        }
+
+
         string GetUIElementTitle(UIElement uiELE)
         {
             // Stays empty when the element implements none of the five interfaces.
